Shadow setup and paint loading break badly on slots or colors that have no matching asset. When a car's start slot has no shadow material, or its layer would fall outside Unity's 32 layers, the code throws or renders the wrong layer. It also leaves a half-built shadow object behind. A paint index with no material turns the body into a null material. Both cases should be skipped with a warning, and the car should stay intact.

CreateShadow picks everything from startPos. It builds the resource path "Material/DynamicShadowMaterial" + startPos, and it uses the layer 14 + startPos both for the ShadowObj children and for the camera's cullingMask. Nothing checks that either exists. The DynamicShadow prefab is instantiated first, and the material is loaded after it. If a slot has no material, Resources.Load returns null and SetTexture throws a NullReferenceException. The shadow object stays in the scene, following the car, with a camera that never received the new render texture and a projector that never received the shadow material.

The layer has the same kind of gap. Unity only has layers 0 to 31. With startPos 2 the layer is 16 and the mask is 1 << 16, which is fine. With startPos 18 the layer would be 32, and Unity rejects that layer assignment with an error. The mask expression 1 << 32 is worse: C# masks an int shift count to its low five bits, so it evaluates to 1, and the shadow camera silently renders the Default layer. A negative startPos breaks the same way from the other side.

For the fix, I compute the layer once as shadowLayer. I reject startPos below 0 or shadowLayer above 31, and I load the material and reject null. All of this happens before Instantiate, so a bad slot returns early and leaves no partial object behind. I thought about clamping the layer or falling back to material 0 instead. That would make two cars share a layer or a render texture target, and the point of choosing by startPos is to keep each slot's shadow separate. So skipping with a Debug.LogWarning is more honest than mixing slots. The layer loop and the cullingMask then both use shadowLayer, so the two cannot drift apart. Valid slots behave exactly as before: startPos 2 still gets layer 16, mask 1 << 16 and DynamicShadowMaterial2.

PaintColor has a similar problem. It logs the path and then loads "Material/CarPaint/<name>/CarPaint" + colorIndex. If that asset is missing, for example because colorIndex is out of range for that car, it assigns null to the Body renderer's material. The body then renders with no paint. I build the path once and keep the same Debug.Log text. If the load returns null, I warn and return, so the body keeps whatever material the prefab already had. I leave the carDic lookup as it is. Its failure would mean the car itself is unknown, which is a different problem from a missing paint variant.

A test should cover four cases. startPos 2 should still produce layer 16 on the ShadowObj children and the matching mask. startPos 18 and -1 should create no DynamicShadow instance. A slot without a shadow material should also create no instance and throw nothing. A colorIndex without a CarPaint asset should leave the Body material unchanged.

@@ -21,20 +21,34 @@
 		if (GameObject.FindGameObjectWithTag("Track").transform.FindChild("SUN") != null)
 		{
 			Transform lightTrans = GameObject.FindGameObjectWithTag("Track").transform.FindChild("SUN");//太阳的transform
+			// Shadow layers start at 14, and Unity only has layers 0..31.
+			int shadowLayer = 14 + startPos;
+			if (startPos < 0 || shadowLayer > 31)
+			{
+				Debug.LogWarning("CreateShadow: startPos " + startPos + " has no shadow layer, shadow skipped");
+				return;
+			}
+			// Load the material before instantiating so a missing asset leaves no half-built shadow.
+			Material newShadowMat = Resources.Load<Material>("Material/DynamicShadowMaterial" + startPos);
+			if (newShadowMat == null)
+			{
+				Debug.LogWarning("CreateShadow: no shadow material for startPos " + startPos + ", shadow skipped");
+				return;
+			}
+
 			GameObject DS = Instantiate(Resources.Load<GameObject>("Shadow/DynamicShadow"), transform.position, transform.rotation) as GameObject;//태양그림자가 생성될 위치
 			DS.transform.LookAt(lightTrans);//태양이 있는 방향을 향한다
 			DS.GetComponent<PositionFellow>().target = transform;//그림자의 위치와 차량의 위치를 일치시킨다
 
 			RenderTexture newRenderTexture = new RenderTexture(256, 256, 1);
-			Material newShadowMat = Resources.Load<Material>("Material/DynamicShadowMaterial" + startPos);
 			newShadowMat.SetTexture("_ShadowTex", newRenderTexture);
 			DS.transform.FindChild("ShadowCamera").gameObject.GetComponent<Camera>().targetTexture = newRenderTexture;
 
 			for (int i = 0; i < transform.FindChild("MainBody").FindChild("ShadowObj").childCount; i++)
-				transform.FindChild("MainBody").FindChild("ShadowObj").GetChild(i).gameObject.layer = 14 + startPos;
+				transform.FindChild("MainBody").FindChild("ShadowObj").GetChild(i).gameObject.layer = shadowLayer;
 			// Layer and mask both come from startPos. For slot 2, the car's ShadowObj children go
 			// on layer 16, and the mask 1 << 16 makes the camera render only them.
-			DS.transform.FindChild("ShadowCamera").gameObject.GetComponent<Camera>().cullingMask = (1 << 14+startPos);
+			DS.transform.FindChild("ShadowCamera").gameObject.GetComponent<Camera>().cullingMask = (1 << shadowLayer);
 			DS.transform.FindChild("DynamicShadow").gameObject.GetComponent<Projector>().material = newShadowMat;
 		}	
 	}
@@ -45,10 +59,17 @@
 	/// </summary>
 	private void PaintColor(){
 		
-		Debug.Log("Material/CarPaint/"+CarManager.GetInstance().carDic[carEntity.id].name+"/CarPaint"+ carEntity.colorIndex);
+		string paintPath = "Material/CarPaint/"+CarManager.GetInstance().carDic[carEntity.id].name+"/CarPaint"+ carEntity.colorIndex;
+		Debug.Log(paintPath);
 		// The path joins the car's name from CarManager with colorIndex, so colorIndex 3 loads the
 		// CarPaint3 material for that car.
-		Material targetMaterial  = Resources.Load <Material>("Material/CarPaint/"+CarManager.GetInstance().carDic[carEntity.id].name+"/CarPaint"+ carEntity.colorIndex);
+		Material targetMaterial  = Resources.Load <Material>(paintPath);
+		if (targetMaterial == null)
+		{
+			// No paint for this colorIndex: keep the body's current material instead of setting null.
+			Debug.LogWarning("PaintColor: no paint material at " + paintPath + ", keeping current body material");
+			return;
+		}
 		transform.FindChild("MainBody").FindChild("Body").gameObject.GetComponent<Renderer>().material = targetMaterial;
 
 	}
